A mission button does not fully redraw itself when `setMission` is called again. The look depends partly on whatever it showed before. A locked mission keeps the previous best-time colour. The hidden state leaves the old label, colour and best result in place. A locked or available mission with a stored prize still shows a medal. `setStateComplete` keeps old medals for any prize value it does not recognise.

Each state should fully decide what the button shows:
- a hidden mission shows nothing,
- a non-completed mission shows no medal,
- reusing a button for another mission leaves nothing stale behind.

Today `setMission` starts by turning off the four state panels (`_levelLock`, `_levelComplete`, `_levelActive`, `_levelPlay`). It stores the mission, number and state, reads the prize from `Configuration`, and then runs one switch over three states: `bloqued`, `available` and `completed`. After the switch it always calls `setStateComplete(prizeMission)` and writes `number + 1` into the label. Only the panels are reset up front. The label colour, the best-time text and the best-time colour are each written only by the branches that happen to touch them.

That leaves several holes, and the code's own comments point at them. The locked branch clears the best-time text but says it "keeps whatever best-time colour it had before". The medal comment admits that "a locked mission with a prize would still show one". In `setStateComplete`, the default branch "leaves the medals as they were shown before".

The hidden state is the widest gap. The selection menu compares `State` against `eMissionState.hiden`, so that state does reach these buttons. The switch has no case for it, though. A hidden button therefore keeps the previous label colour and best-time text, still shows the label number, and still shows a medal for whatever prize is stored.

This matters most when one button object is reused with different missions or states. A button that was last drawn as completed with gold, then told it is hidden, keeps "01:23:45" in white and the gold medal. It still gets its label number rewritten.

I want to restructure the method so that it first resets everything it ever draws. That covers the four panels, all three medals, the label text, the best-time text and the best-time colour. Each state then gets a small routine that turns on only what that state needs.

I considered a narrower fix: patching the locked branch to set a colour and adding a hiden case to the existing switch. That would keep the pattern where every branch must remember to overwrite every widget. The redundant `SetActive(false)` calls inside each case already show how that drifts. A single reset followed by additive state routines removes the whole class of stale-state bugs, and adding another state later stays simple.

The colours are currently spread as literals through the switch. I will move them into static readonly fields: locked, available and completed label colours, plus the default and completed best-time colours. That way the reset and the state routines share the same values.

The best-time default colour is the greyish one the available branch sets today. The reset uses it, so a locked mission now always has that colour on its empty best-time text instead of an inherited one. The completed routine still switches to white afterwards, exactly as the current completed branch does.

The time formatting and race position text are currently written inline inside the completed case. I will move them into `formatTime` and `formatPosition` helpers.

`formatTime` keeps the same arithmetic:
- whole minutes via `(int)time / 60`,
- subtracting `min * 60`,
- truncating to seconds,
- truncating the remainder times 100 for hundredths,
- formatting each field with `D2`.

For 83.456 this gives min 1, seg 23, milsec 45, so "01:23:45", the same as today. The available placeholder for non-race missions becomes `formatTime(0f)`. Zero gives 0, 0 and 0, so "00:00:00", matching the current literal. `formatPosition` keeps the dash for `ePrize.unranked`. It keeps the label, space, prize number and "lbl_pos_ord" plus number for everything else, unchanged.

Medals become part of the completed state only. The reset calls `setStateComplete(ePrize.unranked)`, which turns all three medals off. Only the completed routine then calls `setStateComplete` with the stored prize.

So a locked mission whose stored prize is silver currently shows the silver medal, and after the change shows none. The same applies to an available mission with a stored prize. I think that is right: available means not yet completed, so a prize there would be leftover data.

As a side effect, `getMissionPrize` is now read only for completed missions rather than on every call. It is a read from `Configuration`, so nothing else should depend on it being called.

The hidden state resets everything and then returns before the label number is written. A hidden button ends with all panels and medals off and empty label and best-time text. Any state value outside the four handled ones still falls through the switch. It ends up reset, with its label number written and no medal. That is close to today's behaviour, except that it no longer shows a medal or a stale best result.

`setStateComplete` is public, so changing its default branch is visible to anyone who calls it directly. Today an ePrize value other than unranked, gold, silver or bronze leaves the medals untouched. After the change, such a value hides all three, the same as unranked. I prefer this because "at most one medal, matching the prize" is a stronger promise than "whatever was there before".

The four known prizes behave exactly as now. The medal comment and the default-branch comment are updated to match.

The public surface the menu relies on does not change:
- `State` and `Number` still return what the last `setMission` stored, including for hidden missions, so the selection code's check against `hiden` and its copy of `Number` keep working.
- `buttonSelected` still toggles only `_selected`.
- `setMission`'s signature is the same.

The class comment at the top describes the old order of operations and must be rewritten to describe the reset-then-draw flow and the hidden state. The summary above `setMission` must be updated the same way.

Tests should reuse one button across calls, since that is where stale state shows up:
- completed with gold, then hiden: all panels and medals off, empty label and best time.
- completed with a white best time, then bloqued: empty best time in the default colour, no medal.
- bloqued with a stored silver prize: no medal.
- available non-race: "00:00:00"; available race: the position label and dash, unchanged.
- completed non-race with 83.456: "01:23:45" in white.
- completed race: dash for unranked and "label 2" plus the ordinal suffix for the second prize.
- `setStateComplete` with a value outside the four named prizes, after gold was shown: every medal hidden.

@@ -1,9 +1,10 @@
 /*
- * Shows one mission entry in a selection menu. setMission hides every state panel, turns on the
- * ones its state needs, colours the label and fills the best-result text from Configuration, then
- * shows the medal for the stored prize and writes the number. setStateComplete shows at most one
- * medal, and buttonSelected toggles the highlight. Configuration.Instance must be ready before
- * setMission is called.
+ * Shows one mission entry in a selection menu. setMission resets every panel, medal and text,
+ * then lets the routine for the given state draw only what that state needs: a locked mission
+ * shows the padlock, an available one its placeholder result, a completed one its best result
+ * and the medal for the stored prize, and a hidden one shows nothing at all. setStateComplete
+ * shows at most one medal, and buttonSelected toggles the highlight. Configuration.Instance must
+ * be ready before setMission is called.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 
 	[SerializeField, Header ("Button selected")] private GameObject _selected;
 
+	// Label colours for each visible state.
+	private static readonly Color _lockedLabelColor = new Color(0.308f, 0.149f, 0.141f);
+	private static readonly Color _availableLabelColor = new Color(0.6117f, 0.1019f, 0.1058f);
+	private static readonly Color _completedLabelColor = new Color(0.745f, 0.5333f, 0.043f);
+
+	// Best-result colours: the default one is restored on every reset, white marks a completed result.
+	private static readonly Color _defaultBestTimeColor = new Color(0.6078f, 0.4509f, 0.4431f);
+	private static readonly Color _completedBestTimeColor = new Color(1, 1, 1);
+
 	private eMission _mission;
 	private int _number;
 	private eMissionState _state;
@@ -38,110 +48,140 @@
 
 
 	/// <summary>
-	/// Every state panel is hidden first, so each case only turns on what its state needs.
+	/// Every panel, medal and text is reset first, so each state routine only turns on what its
+	/// state needs and nothing is left over from the previous call.
 	/// </summary>
 	public void setMission(eMission mission, int number, eMissionState state)
 	{
-        _levelLock.SetActive(false);
-        _levelComplete.SetActive(false);
-        _levelActive.SetActive(false);
-		_levelPlay.SetActive (false);
+		resetView ();
 
 		_mission = mission;
 		_number = number;
 		_state = state;
 
-		// The prize is read once and used both for the race position text and for the medals.
-		ePrize prizeMission = Configuration.Instance.getMissionPrize (mission, number);
-
 		switch (_state)
 		{
 			case eMissionState.bloqued:
-			_levelLock.SetActive(true);
-			_levelPlay.SetActive (false);
-		    _levelActive.SetActive(false);
-
-            _text.color = new Color(0.308f, 0.149f, 0.141f);
-			// A locked mission shows no best result and keeps whatever best-time colour it had
-			// before.
-			_bestTime.text = string.Empty;
+			showLocked ();
 			break;
 
 			case eMissionState.available:
-			_levelActive.SetActive(true);
-			_levelPlay.SetActive(true);
-            _levelLock.SetActive(false);
-
-            _text.color = new Color(0.6117f, 0.1019f, 0.1058f);
-				_bestTime.color = new Color(0.6078f, 0.4509f, 0.4431f);
-                // Race missions show a position label with a dash, and other missions show a
-                // zero-time placeholder until completed.
-                if (mission == eMission.race)
-                {
-                    _bestTime.text = Configuration.Instance.GetLanguageValue("lbl_position_menu_selection") + " -";
-                }
-                else
-                {
-                    _bestTime.text = "00:00:00";
-                }
-                
+			showAvailable ();
 			break;
 
 			case eMissionState.completed:
-			_levelComplete.SetActive(true);
-            _levelPlay.SetActive(true);
-            _levelLock.SetActive(false);
-
-            _text.color = new Color(0.745f, 0.5333f, 0.043f);
-
-                if (mission == eMission.race)
-                {
-                    // A completed race with no prize shows only a dash, not a position.
-                    if (prizeMission == ePrize.unranked)
-                    {
-                        _bestTime.text = "-";
-                    }
-                    else
-                    {
-                        // Builds the position text from the label, the prize number and the
-                        // ordinal suffix key "lbl_pos_ord" plus that number.
-                        _bestTime.text = Configuration.Instance.GetLanguageValue("lbl_position_menu_selection") + " " + (int)prizeMission + Configuration.Instance.GetLanguageValue("lbl_pos_ord" + (int)prizeMission);
-                    }
-                    
-                }
-                else
-                {
-                    // The stored time is treated as seconds, since whole minutes are taken by
-                    // dividing by 60.
-                    float time = Configuration.Instance.getMissionTime(_mission, _number);
-
-                    // Splits seconds into mm:ss:cc; for example, 83.456 gives 01:23:45, with
-                    // hundredths shown in the last field.
-                    int min = (int)time / 60;
-
-                    time -= (min * 60);
-                    int seg = (int)time;
-
-                    time -= seg;
-                    // Hundredths are truncated, not rounded, so 0.456 seconds left over gives 45.
-                    int milsec = (int)(time *100f);
-
-                    _bestTime.text = min.ToString("D2") + ":" + seg.ToString("D2") + ":" + milsec.ToString("D2");
-                }
-				
-			// Completed missions always show the best result in white, whatever mission type.
-			_bestTime.color = new Color(1, 1, 1);
-			break;
-		}
-        
-		// Medals follow the stored prize whatever the state, so a locked mission with a prize
-		// would still show one.
-		setStateComplete (prizeMission);
+			showCompleted ();
+			break;
+
+			// A hidden mission keeps everything reset: no panel, medal, label or best result.
+			case eMissionState.hiden:
+			return;
+		}
 
 		// Missions are numbered from zero, but the label starts at 1.
 		_text.text = (number + 1).ToString ();
 	}
 
+	/// <summary>
+	/// Hides every panel and medal, clears both texts and restores the default best-result colour.
+	/// </summary>
+	private void resetView()
+	{
+		_levelLock.SetActive (false);
+		_levelComplete.SetActive (false);
+		_levelActive.SetActive (false);
+		_levelPlay.SetActive (false);
+
+		setStateComplete (ePrize.unranked);
+
+		_text.text = string.Empty;
+		_bestTime.text = string.Empty;
+		_bestTime.color = _defaultBestTimeColor;
+	}
+
+	/// <summary>
+	/// A locked mission shows only the padlock and its label, with no best result and no medal.
+	/// </summary>
+	private void showLocked()
+	{
+		_levelLock.SetActive (true);
+		_text.color = _lockedLabelColor;
+	}
+
+	private void showAvailable()
+	{
+		_levelActive.SetActive (true);
+		_levelPlay.SetActive (true);
+		_text.color = _availableLabelColor;
+
+		// Race missions show a position label with a dash, and other missions show a zero-time
+		// placeholder until completed.
+		if (_mission == eMission.race)
+		{
+			_bestTime.text = Configuration.Instance.GetLanguageValue ("lbl_position_menu_selection") + " -";
+		}
+		else
+		{
+			_bestTime.text = formatTime (0f);
+		}
+	}
+
+	private void showCompleted()
+	{
+		_levelComplete.SetActive (true);
+		_levelPlay.SetActive (true);
+		_text.color = _completedLabelColor;
+
+		// The prize is read once and used both for the race position text and for the medals.
+		ePrize prizeMission = Configuration.Instance.getMissionPrize (_mission, _number);
+
+		if (_mission == eMission.race)
+		{
+			_bestTime.text = formatPosition (prizeMission);
+		}
+		else
+		{
+			_bestTime.text = formatTime (Configuration.Instance.getMissionTime (_mission, _number));
+		}
+
+		// Completed missions always show the best result in white, whatever mission type.
+		_bestTime.color = _completedBestTimeColor;
+
+		// Only a completed mission shows the medal for its stored prize.
+		setStateComplete (prizeMission);
+	}
+
+	private string formatPosition(ePrize prize)
+	{
+		// A completed race with no prize shows only a dash, not a position.
+		if (prize == ePrize.unranked)
+		{
+			return "-";
+		}
+
+		// Builds the position text from the label, the prize number and the ordinal suffix key
+		// "lbl_pos_ord" plus that number.
+		return Configuration.Instance.GetLanguageValue ("lbl_position_menu_selection") + " " + (int)prize + Configuration.Instance.GetLanguageValue ("lbl_pos_ord" + (int)prize);
+	}
+
+	/// <summary>
+	/// The time is treated as seconds, since whole minutes are taken by dividing by 60. Splits it
+	/// into mm:ss:cc; for example, 83.456 gives 01:23:45, with hundredths in the last field.
+	/// </summary>
+	private string formatTime(float time)
+	{
+		int min = (int)time / 60;
+
+		time -= (min * 60);
+		int seg = (int)time;
+
+		time -= seg;
+		// Hundredths are truncated, not rounded, so 0.456 seconds left over gives 45.
+		int milsec = (int)(time * 100f);
+
+		return min.ToString ("D2") + ":" + seg.ToString ("D2") + ":" + milsec.ToString ("D2");
+	}
+
 	public void setStateComplete(ePrize pValue)
 	{
 		switch(pValue)
@@ -166,8 +206,11 @@
 				_silver.SetActive (false);
 				_gold.SetActive (false);
 				break;
-            // Any other prize value leaves the medals as they were shown before.
+            // Any other prize value hides every medal, so none is left from a previous call.
             default:
+				_bronze.SetActive (false);
+				_silver.SetActive (false);
+				_gold.SetActive (false);
 			break;
 		}
 	}
